The offer print header carries the company's and the customer's street, postal code and city, plus the customer's country code, only as separate values. Every printout that shows an address has to join them itself. It also has to cope with parts that are missing or blank, or it ends up with stray commas and spaces.

The header should offer one ready-to-print address line for the company and one for the customer, the way it already offers ready-made date lines. Empty parts should be left out cleanly. When nothing is known, the line should be empty.

The header model already does some presentation work for the printout. `OfferExpiresText`, `OfferCreateDateText` and `OfferModifyDateText` are get-only, serialized properties. They build a finished line from nullable date fields each time they are read. The address data gets no such help. `CompanyStreet`, `CompanyPostalCode` and `CompanyCity` are plain strings, and so are `CustomerStreet`, `CustomerPostalCode`, `CustomerCity` and `CustomerCountryCode`. Their own comments say that nothing in the class combines them. That leaves joining to whoever renders the header. The header is probably filled both from a stored procedure result and by hand from a document, so any part can be null or blank.

I want two more computed properties next to the date lines: one for the company address and one for the customer address. They follow the same pattern as the date lines: `[DataMember]`, no backing field, no setter, recomputed on every get. That keeps them consistent with what the printout already consumes. Because they derive purely from existing fields, they never go stale. Nothing has to be kept in sync through `SetProperty`.

The layout is street, then postal code and city separated by a space, then the country code for the customer. The groups are separated by a comma and a space. A single private static helper does the joining so the two properties cannot drift apart in format. The company has no country field in this model, so the company property passes null for that part. The helper handles null the same as blank. I build a `List<string>` of non-empty parts and join them with `string.Join`. That needs only `System.Collections.Generic`, which is already imported, so no LINQ import is required.

Edge cases drive the design. A null or whitespace-only street is skipped, not printed as an empty segment. The postal code and city are trimmed separately and then joined. If only one is present, the trim on the combined value removes the leftover space. If both are blank, that middle segment is dropped entirely. A blank country code is skipped. When every part is empty, the result is `string.Empty`, not null. That matches how `OfferExpiresText` returns an empty string when the expiry date is not later than today. Values are trimmed, and nothing else about them changes: no case changes and no validation, in keeping with the comments that call these fields plain strings stored as given.

Some examples. With `CustomerStreet` "Main 5", `CustomerPostalCode` "10-100", `CustomerCity` "Town" and `CustomerCountryCode` "PL", there is no single line today. The new customer property reads "Main 5, 10-100 Town, PL". With the company street null, postal code "   " and city "Town", the company property reads just "Town". A header with no address data at all yields "" for both properties.

I considered adding the address lines as a label plus value, like the date lines do with `DataTranslation` resources. No resource for an address label is referenced in this class, and inventing resource keys would depend on translations that probably do not exist yet. So the properties deliver the bare address and leave labelling to the layout. I also considered filling the lines in the code that builds the header from a document. That would miss headers coming from the stored procedure, so computing them in the model is the better place.

Several comments become false and need mending. The class summary says the printable text properties are computed from the date fields. It should now mention the address fields too. The comments on the company and customer address groups, which say nothing joins them, need rewording. The comment on `CustomerCountryCode` should note that the customer line now uses it. No existing property, default or setter changes. The serialized contract only gains two read-only members, and existing readers should ignore them.

A test should pin down the full customer line with all four parts, and a line with only the city present. It should show that whitespace-only parts are skipped without leaving doubled separators. It should check that an empty header gives an empty string for both lines. It should also check that the company line never shows a trailing country segment.

@@ -275,7 +275,7 @@
     }
     /// <summary>
     /// Header model for an offer printout. The printable text properties below are computed from
-    /// its date fields each time they are read.
+    /// its date and address fields each time they are read.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ps_PrnDrariRoOfferHeader_Result : BaseEntityModel
@@ -368,6 +368,54 @@
                 return FENRANIA.Localization.DataTranslation.LASTMODDATE + " " + string.Format("{0:yyyy-MM-dd HH:mm}", ModifyDate);
             }
         }
+        /// <summary>
+        /// Company address on one line, computed on every read from CompanyStreet,
+        /// CompanyPostalCode and CompanyCity. Empty parts are left out.
+        /// </summary>
+        [DataMember]
+        public string CompanyAddressText
+        {
+            get
+            {
+                // The company has no country field, so no country segment is appended.
+                return FormatAddressLine(CompanyStreet, CompanyPostalCode, CompanyCity, null);
+            }
+        }
+        /// <summary>
+        /// Customer address on one line, computed on every read from the customer street, postal
+        /// code, city and country code. Empty parts are left out.
+        /// </summary>
+        [DataMember]
+        public string CustomerAddressText
+        {
+            get
+            {
+                return FormatAddressLine(CustomerStreet, CustomerPostalCode, CustomerCity, CustomerCountryCode);
+            }
+        }
+        /// <summary>
+        /// Joins "street, postal code city, country" with ", ", skipping null or blank parts. All
+        /// parts empty gives an empty string.
+        /// </summary>
+        private static string FormatAddressLine(string street, string postalCode, string city, string countryCode)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(street))
+            {
+                parts.Add(street.Trim());
+            }
+            // Postal code and city share one segment; trimming drops the space if either is missing.
+            string cityLine = ((postalCode ?? string.Empty).Trim() + " " + (city ?? string.Empty).Trim()).Trim();
+            if (cityLine.Length > 0)
+            {
+                parts.Add(cityLine);
+            }
+            if (!string.IsNullOrWhiteSpace(countryCode))
+            {
+                parts.Add(countryCode.Trim());
+            }
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// From here on, each field backs a serialized property. Its Display label comes from the
@@ -547,8 +595,8 @@
             }
         }
         /// <summary>
-        /// Company address fields start here. They are independent strings with no combined
-        /// formatting in this class.
+        /// Company address fields start here. They are independent strings; CompanyAddressText
+        /// joins them into one printable line.
         /// </summary>
         private string _companyCity;
         [DataMember]
@@ -706,8 +754,8 @@
             }
         }
         /// <summary>
-        /// Customer address parts, stored separately. Nothing in this class joins them into one
-        /// line.
+        /// Customer address parts, stored separately. CustomerAddressText joins them into one
+        /// printable line.
         /// </summary>
         private string _customerCity;
         [DataMember]
@@ -766,7 +814,8 @@
             }
         }
         /// <summary>
-        /// Country code string for the customer, stored as given.
+        /// Country code string for the customer, stored as given. CustomerAddressText appends it
+        /// as the last segment of the customer address line.
         /// </summary>
         private string _customerCountryCode;
         [DataMember]
